Scripts can only press an input for a single frame. "touch X" moves the finger for one frame and lifts it, and "key K" presses the key for one frame. Holding a steer or a key for half a second therefore takes one touch or key line per frame, and how many that is depends on the engine step. A touch or key command should take an optional time in seconds and keep the input down for every frame of that time, and always at least one. Without a time, the command should behave as it does now.

The runner steps the game one fixed frame at a time. `frame()` calls `Engine.frame()` and then wipes the input: `Input.touches` becomes an empty array and `Input.keys` is cleared. The "touch" case builds a single Moved touch at the given x, runs one frame and is done. The "key" case adds the parsed `KeyCode`, runs one frame and is done. Only "wait" spans time. It rounds seconds divided by `Engine.step` into a frame count and loops, stopping early if `Application.quit` turns true.

So any input that must last, such as steering left for a while or keeping a key down, has to be written as a long run of identical lines. The script writer also has to know the step to count them, and the script breaks if the step ever changes. The fix is to let "touch" and "key" take a duration in the same unit "wait" already uses, seconds, and to repeat the input in every frame of that span.

The count of frames for a given number of seconds already exists inline in "wait". I pull it into a small helper, `steps`, that parses the text with the invariant culture and returns the rounded count as an int. "wait" then uses the helper, so all three commands agree on what a number of seconds means. The cast to int keeps the comparison in "wait" the same. The old bound was a rounded double, and for any sane duration `i < Math.Round(v)` and `i < (int)Math.Round(v)` give the same count. A second helper, `held`, reads the optional third word. With no third word it returns 1. With one, it returns `Math.Max(1, steps(w[2]))`, so a tiny time like 0.001 that rounds to zero still presses once rather than silently doing nothing.

I considered a separate "hold" command that wraps another command. But that needs parsing a nested command and deciding what repeating a "click" or "show" would mean. An optional trailing argument on the two input commands is smaller and reads naturally, for example "touch 300 0.5". It also cannot clash with today's scripts, because both commands ignore any extra words today. "touch" reads only `w[1]`, and "key" reads only `w[1]`.

Inside the loops, the input has to be set again on every pass, because `frame()` clears it after each engine frame. The touch stays in phase Moved, as it is now, so a one-frame touch is exactly what the game sees today. For keys I parse the `KeyCode` once before the loop and add it each frame. If the game reads keys as "pressed this frame", a held key probably reads as pressed on every one of those frames. That is the point of holding it, but a test should pin down how the game reacts.

Stopping on quit needs care. "wait" checks `Application.quit` before every frame. The present touch and key commands always run their one frame, even after a quit, and tests that call `Program.command` directly could rely on that. So the loop condition is `i == 0 || !Application.quit`: the first frame always runs as before, and a hold stops once the game quits. The locals sit in one switch block, so I name them `touchFrames` and `keyFrames`, and `x` and `key`, to avoid clashing declarations across cases.

Take "touch 300 0.5". Today the 0.5 is ignored, one frame sees a finger at x 300, and the next sees no touches. With the new lines, if `Engine.step` were 0.02, `steps("0.5")` gives 25, and all 25 frames see the finger at 300. "touch 300" alone still gives one frame, and so does "touch 300 0.001". "key Space 0.1" under the same step holds Space for 5 frames, while "key Space" stays a single press. "wait 1" is unchanged at 50 frames.

The header comment and a new summary on `command` need to describe the optional time, so the command syntax is written down where scripts are read. Tests should cover several cases: a bare touch and a bare key still advance exactly one frame; a timed touch advances the rounded frame count with the touch present in each; a time below half a step still yields one frame; and a hold stops at quit.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game. It loads the boot scene, then runs frames of one fixed
 // step and feeds the commands read from standard input, one a line, until Application.Quit or the end.
+// A touch or a key may take a time in seconds after it, to be held down through every frame of that time.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -26,6 +27,8 @@
         Engine.load("boot");
     }
 
+    /// <summary>Runs one command: wait SECONDS, click NAME METHOD [ARG], touch X [SECONDS], key KEY [SECONDS] or show.
+    /// A touch or key with SECONDS is held through every frame of that time, and through one at least.</summary>
     public static void command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,18 +36,28 @@
         switch (w[0])
         {
             case "wait":
-                for (int i = 0; i < Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.step) && !Application.quit; i++) frame();
+                for (int i = 0; i < steps(w[1]) && !Application.quit; i++) frame();
                 break;
             case "click":
                 click(w[1], w[2], w.Length > 3 ? w[3] : null);
                 break;
             case "touch":
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), 0f) } };
-                frame();
+                float x = float.Parse(w[1], CultureInfo.InvariantCulture);
+                int touchFrames = held(w);
+                for (int i = 0; i < touchFrames && (i == 0 || !Application.quit); i++)
+                {
+                    Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 0f) } };
+                    frame();
+                }
                 break;
             case "key":
-                Input.keys.Add(Enum.Parse<KeyCode>(w[1], true));
-                frame();
+                KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+                int keyFrames = held(w);
+                for (int i = 0; i < keyFrames && (i == 0 || !Application.quit); i++)
+                {
+                    Input.keys.Add(key);
+                    frame();
+                }
                 break;
             case "show":
                 show();
@@ -60,6 +73,18 @@
         Engine.frame();
         Input.touches = new Touch[0];
         Input.keys.Clear();
+    }
+
+    /// <summary>The number of frames of one fixed step in the given seconds, written as text.</summary>
+    static int steps(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.step);
+    }
+
+    /// <summary>How many frames a touch or key is held: one, or the frames of the seconds after it, at least one.</summary>
+    static int held(string[] w)
+    {
+        return w.Length > 2 ? Math.Max(1, steps(w[2])) : 1;
     }
 
     /// <summary>A button press, as its onClick would: the public method on the object or the nearest parent that has it.</summary>
